When an integration item or an invited party update comes in from an external system, its identifying texts are stored exactly as sent. A Code, PCICode, InvitedPartyCountry or InvitedPartyVAT that arrives padded with spaces no longer equals the same value without them, and a blank one counts as a real value.

These four incoming fields should reach the entity without leading or trailing whitespace. An empty or whitespace-only value should be treated as not sent, just as null is today. Inner spaces, letter case and all other fields must stay as they are.

The conversions from data contract to entity guard each of these four texts with a plain null test. If dc.Code, dc.PCICode, dc.InvitedPartyCountry or dc.InvitedPartyVAT is not null, the string is assigned to the entity unchanged. That test separates "absent" from "present", but it says nothing about whether the text that is present can be used. The external side fills these fields, so padding and blank strings are input that the adapter has to expect.

The values matter because they identify something: an item by its code, a party by its country and VAT. Such values are typically compared for equality, and a trailing space is enough to make two equal codes differ. A blank string is worse in a way, because it passes the null test and lands on the entity as though the sender had supplied an identifier. Any later check that only looks for null would then probably accept it.

Two inputs show the difference. With dc.Code set to " A-10 ", the present line puts " A-10 " on the entity, with both spaces; under the new lines the entity gets "A-10". With dc.InvitedPartyVAT set to three spaces, the present line assigns those three spaces; under the new lines nothing is assigned, and the entity keeps whatever default it has for that property. A clean value such as "A-10" gives the same result before and after, and null still skips the assignment.

I put the rule in one private static method, NormalizeIdentifyingText, which returns null for a blank value and the trimmed text otherwise. Returning null lets each assignment keep the shape it has now: compute the value, then assign only if it is not null. Writing string.IsNullOrWhiteSpace and Trim out at each of the four fields would also work, but then the rule could drift between the item and the invited party. The class is partial, so the helper needs a name specific enough not to collide with a member declared in another part; that still has to be checked by building the project.

The alternative I considered is trimming only, so that a whitespace-only value becomes an empty string. That would keep an empty string distinct from null, but it would still leave an entity carrying an identifier that identifies nothing. Rejecting the contract with an exception is the other option, and it is too harsh: null is already accepted silently for these fields, so a blank value should not be treated more strictly than a missing one. The one consequence to confirm is that no sender uses an empty InvitedPartyVAT or InvitedPartyCountry on purpose to clear a stored value, because after this change an empty string no longer reaches the entity.

The scope stays narrow. Only leading and trailing whitespace goes; "A 10" keeps its inner space, and I do not change case, because I have no rule for how codes or country values should be written. Balance, UsedValue, IntegrationState and IsSelected are guarded by HasValue and have no blank form, so they need nothing. I also leave the conversion from entity to contract alone, since the problem is what comes in from outside.

No signature changes, so callers keep compiling. Other parts of the adapter call Transform on nested properties, for example on dc.ProcedureStateObjects, and the new method does not join that overload set because it has its own name. The list conversions for these two types probably pass each element to the single-item Transform, in which case they pick up the rule without any change of their own.

Tests should cover each of the four fields with a padded value, an empty string, a whitespace-only string, null and a clean value. For the blank cases, the assertion should compare the property with that of a newly constructed entity rather than with a hard-coded null, because the default belongs to the entity. One more case should pin that a value with an inner space keeps it, and another that VersionNumber is still copied when both invited party texts are blank.

@@ -114,7 +114,10 @@
 
                 // -- SIIFIntegrationItemExternalIntegration --
 
-                if (dc.Code != null) ent.Code = dc.Code;
+                // Code identifies the item, so surrounding whitespace is dropped and a blank value
+                // counts as not sent, exactly like null.
+                string code = NormalizeIdentifyingText(dc.Code);
+                if (code != null) ent.Code = code;
                 // Nullable fields on the contract are copied only when set, so a caller that
                 // leaves ItemType, Balance, UsedValue, IntegrationState or IsSelected empty keeps
                 // the entity's defaults for them.
@@ -122,7 +125,9 @@
                 if (dc.Balance.HasValue) ent.Balance = dc.Balance.Value;
                 if (dc.UsedValue.HasValue) ent.UsedValue = dc.UsedValue.Value;
                 if (dc.IntegrationState.HasValue) ent.IntegrationState = Transform(dc.IntegrationState);
-                if (dc.PCICode != null) ent.PCICode = dc.PCICode;
+                // PCICode follows the same rule as Code.
+                string pciCode = NormalizeIdentifyingText(dc.PCICode);
+                if (pciCode != null) ent.PCICode = pciCode;
                 if (dc.IsSelected.HasValue) ent.IsSelected = dc.IsSelected.Value;
 
                 // -- CORE DATA --
@@ -287,8 +292,14 @@
 
                 // -- InvitedPartyExternalIntegration --
 
-                if (dc.InvitedPartyCountry != null) ent.InvitedPartyCountry = dc.InvitedPartyCountry;
-                if (dc.InvitedPartyVAT != null) ent.InvitedPartyVAT = dc.InvitedPartyVAT;
+                // Country and VAT together identify the invited party, so padding sent by the
+                // external system is dropped and a blank value leaves the entity's default in
+                // place.
+                string invitedPartyCountry = NormalizeIdentifyingText(dc.InvitedPartyCountry);
+                if (invitedPartyCountry != null) ent.InvitedPartyCountry = invitedPartyCountry;
+
+                string invitedPartyVAT = NormalizeIdentifyingText(dc.InvitedPartyVAT);
+                if (invitedPartyVAT != null) ent.InvitedPartyVAT = invitedPartyVAT;
 
                 // -- CORE DATA --
                 ent.VersionNumber = dc.VersionNumber;
@@ -386,5 +397,23 @@
             // Each contract is converted with the single-item Transform above.
             return TransformDataContractListToEntityExternalIntegrationList<InternalCommentsExternalIntegration, InternalCommentsExternalIntegrationUpdateDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Normalizes an identifying text, such as a code or a VAT number, received in a data contract.
+        /// </summary>
+        /// <param name="value">The text as sent by the external system</param>
+        /// <returns>The text without leading and trailing whitespace, or null when it is null, empty or only whitespace</returns>
+        private static string NormalizeIdentifyingText(string value)
+        {
+            // A blank text identifies nothing, so it is reported as null and the caller skips the
+            // assignment as it does for a field that was not sent.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Inner whitespace and letter case belong to the value and are left alone.
+            return value.Trim();
+        }
     }
 }
